Generating a city is slower than it needs to be, and the route check is most of the cost. After each attempt, every open cell runs its own breadth-first search to an exit. Each search keeps its frontier and visited cells in plain lists and checks them by linear search. With up to 150 attempts per city, this grows badly as maps get larger. I want the exit check to cost roughly one pass over the map per attempt, and single route queries to stop rescanning lists. Which maps pass or fail must not change.

At the end of each attempt, `Generate` loops over every cell. It skips blocking cells and calls `HasRouteTo(cell.coords, ActivityType.Exit)` for the rest. If any of those calls returns false, it throws `MapGenerationException` with the message "Failed to find valid path to exit for all cells!". So there is one full search per open cell.

`HasRouteTo` keeps `open` and `closed` as `List<Cell>`. It reads the head with `open[0]` and drops it with `RemoveAt(0)`, which shifts the whole list. Before queueing a neighbour it calls both `open.Contains(newCell)` and `closed.Contains(newCell)`, and each of those is a linear scan. One search over n reachable cells therefore costs about n times n. Repeating it for every open cell makes the check roughly cubic in map size. The constructor may run it up to `MAX_GENERATE_ATTEMPTS` times.

For a 10 by 10 map that is mostly open, one search visits about 100 nodes. It tests four neighbours each, and the two `Contains` calls together scan up to about 100 entries, so one search costs tens of thousands of comparisons. The validation then repeats that up to 100 times per attempt.

I see two separate fixes. First, a single `HasRouteTo` query should use a real queue and a hash set. Second, the all-cells check should not be a loop of single queries at all. The question "can every open cell reach an exit" can be answered by flooding backwards from all exits at once. That is a multi-source breadth-first search over the map, and each cell is enqueued at most once.

The reverse flood has to give exactly the same answer as `HasRouteTo`, whose rules are specific. The start cell is expanded whatever it holds. A neighbour whose `activityType` matches ends the search with true, even if it blocks. Any other neighbour that `isBlocking` or `isWarning` is never crossed.

So a cell C has a route exactly when some path runs from C to a matching cell, and every cell strictly between them is neither blocking nor warning. None of those middle cells matches the type, because the forward search would already have stopped there. Running backwards, I seed the queue with every matching cell, whatever its flags, and mark them reached. When a cell is popped, each in-bounds neighbour that is not yet reached gets marked. It is then enqueued only if it is neither blocking nor warning.

A reached cell that blocks or warns is a valid starting point, because the start is expanded regardless, but nothing passes through it. That matches the forward rule. A matching cell can only appear as a seed, because every matching cell is already reached before the loop starts. So the flood never treats one as a middle cell, which again matches the forward search ending there.

Warning cells that do not block are still checked by the validation loop, since it skips only `isBlocking`. The flood marks them reached when they touch a crossable reached cell or an exit. That is what the forward search from them would find. Cells off the map are handled the same way as in `HasRouteTo`: the `IsInBounds` check skips them.

I store the result as a `bool[]` of length `size`, indexed by `VoHelp.OneDee(coords, width)`. That is the same mapping `GetCell` uses to index `cells`, so the validation loop can look up each cell by its own `coords`. I still fetch neighbours through `GetCell` rather than indexing `cells` directly, so the lookup stays in one place. The helper is private. It only exists to serve the validation, and the other readers of the map use `GetCell`, `IsInBounds`, `HasRouteTo` and `BuildTileAdjacencyMatrix`, none of which changes its signature.

`HasRouteTo` is still needed by the `BlockPath` post-rule. There, each neighbour's route to the Spawn cell is tested after the earlier neighbours were filled and marked `tempBlocking`, so a single flood cannot replace those calls. For that method I keep the search and its rules, but switch `open` to a `Queue<Cell>` and replace both lists with a single `HashSet<Cell>` of seen cells.

I add the start cell to the seen set before the loop. This matches the old code, where the start sat in `open` and later in `closed`, so it was never queued again. The order of the checks does not change. The match test still comes before the blocking test, and the dedupe comes last. `seen.Add` returning false does the work of the two `Contains` calls in one step.

One thing I rely on is that `Cell` hashing is consistent with its equality. The old `Contains` calls used `Equals`, and a `HashSet` uses `Equals` together with `GetHashCode`. `Cell` is a class, since `GetCell` can return null and the code mutates it in place. It probably does not override equality at all, in which case both behave as reference identity, which is what the search needs.

A small example with the old code: a 3 by 1 map with an open cell at (0,0), a wall at (1,0) and an exit at (2,0). The search from (0,0) sees the blocking wall, cannot go further, and returns false, so the attempt throws. With the flood, (2,0) is the seed. The wall at (1,0) is marked reached but not expanded, and (0,0) is never reached, so the check reads false and throws the same exception.

Another example is a 4 by 1 corridor of three open cells ending in an exit at (3,0). Before, the search from (0,0) walks through (1,0) and (2,0) and returns true when it sees the exit. Separate searches from (1,0) and (2,0) do the same. After, a single flood marks (2,0), (1,0) and (0,0) in turn, and all three pass.

Edge cases behave the same as before. With no exit on the map, the flood has no seeds and nothing is reached, so the first non-blocking cell fails, as it did before. If every cell blocks, the loop skips them all and `isValid` is set, as before. The exception type and message stay the same, and so does the fact that only `MapGenerationException` is retried.

The class header says the attempt "checks that every non-blocking cell can reach an exit". That stays true, but I will add a note there about how the check is done. I will also note at the validation loop that its answer equals calling `HasRouteTo` from each cell.

A test should build small maps by hand, including corridors, a wall column, warning cells and an exit enclosed by walls. For every cell, it should compare the old per-cell answer, which `HasRouteTo` still gives, with the flood result. The existing tests, which expect valid maps for good generators and `isValid` false for bad ones, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a city grid from a MapGenerator by random generation, retried up to MAX_GENERATE_ATTEMPTS
  * times. Each attempt sizes the map, applies the spawn rules and their post-rules, then checks
- * that every non-blocking cell can reach an exit. Placement and route failures throw
+ * that every non-blocking cell can reach an exit, using one flood outward from the exits rather
+ * than a separate search per cell. Placement and route failures throw
  * MapGenerationException, which the constructor logs and retries. Rule configuration errors throw
  * a plain Exception and end construction. GetCell, IsInBounds, IsOccupied, HasRouteTo and
  * BuildTileAdjacencyMatrix serve both generation and the code that reads the finished map.
@@ -112,14 +113,15 @@
             var cell = GetCell(coords);
             if (cell.activityType == activityType) return true;
 
-            var open = new List<Cell>();
-            var closed = new List<Cell>();
-
-            open.Add(cell);
+            var open = new Queue<Cell>();
+            var seen = new HashSet<Cell>();
+
+            open.Enqueue(cell);
+            seen.Add(cell);
 
             while (open.Count > 0)
             {
-                var node = open[0];
+                var node = open.Dequeue();
 
                 for (int i = 0; i < VoHelp2D.orthDirs.Length; i++)
                 {
@@ -130,18 +132,57 @@
 
                     if (newCell.activityType == activityType) return true;
                     if (newCell.isBlocking || newCell.isWarning) continue;
-                    // The open and closed lists keep each cell from being queued twice.
-                    if (open.Contains(newCell) || closed.Contains(newCell)) continue;
-
-                    open.Add(newCell);
-                }
-
-
-                open.RemoveAt(0);
-                closed.Add(node);
+                    // The seen set keeps each cell from being queued twice.
+                    if (seen.Add(newCell) == false) continue;
+
+                    open.Enqueue(newCell);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Answers HasRouteTo for every cell in one pass, indexed by VoHelp.OneDee(coords, width).
+        /// The flood starts from every cell whose activity type matches, whatever it holds. Each
+        /// neighbour it touches is marked reachable, since a search from there would start on it
+        /// whatever it holds, but the flood only continues through cells that are neither
+        /// blocking nor warning, the same cells HasRouteTo is allowed to cross.
+        /// </summary>
+        private bool[] FindRoutesTo(ActivityType activityType)
+        {
+            var reached = new bool[size];
+            var open = new Queue<Cell>();
+
+            foreach (var cell in cells)
+            {
+                if (cell.activityType != activityType) continue;
+
+                reached[VoHelp.OneDee(cell.coords, width)] = true;
+                open.Enqueue(cell);
+            }
+
+            while (open.Count > 0)
+            {
+                var node = open.Dequeue();
+
+                for (int i = 0; i < VoHelp2D.orthDirs.Length; i++)
+                {
+                    var loc = node.coords + VoHelp2D.orthDirs[i];
+                    if (IsInBounds(loc) == false) continue;
+
+                    var index = VoHelp.OneDee(loc, width);
+                    if (reached[index]) continue;
+                    reached[index] = true;
+
+                    var newCell = GetCell(loc);
+                    if (newCell.isBlocking || newCell.isWarning) continue;
+
+                    open.Enqueue(newCell);
+                }
+            }
+
+            return reached;
         }
 
         /// <summary>
@@ -425,10 +466,13 @@
 
             // Every non-blocking cell must reach an exit; one failure throws
             // MapGenerationException and triggers a retry, so isValid is set only when all pass.
+            // The routes come from one flood out of the exits, which gives the same answer as
+            // calling HasRouteTo from each cell.
+            var exitRoutes = FindRoutesTo(ActivityType.Exit);
             foreach (var cell in cells)
             {
                 if (cell.isBlocking) continue;
-                if (HasRouteTo(cell.coords, ActivityType.Exit) == false)
+                if (exitRoutes[VoHelp.OneDee(cell.coords, width)] == false)
                 {
                     throw new MapGenerationException($"({generator.name}): Failed to find valid path to exit for all cells!");
                 }
